The multiply-reward test depends on luck. The multiplier is rolled at each game over, and a roll of 1 shows no MultiButton. When the single round rolls 1, clicking MultiButton fails and the test breaks for reasons unrelated to the reward logic. The test should keep playing rounds until a multiplier above 1 is rolled, and then check the paid total across all the rounds played.

MultiRewardPaysTheRoundsCollectTimesMultiOnce plays one round. It collects four crystals, sets Test on BackGroundInit and lets a ghost end the round. It then reads MultiRewardManager.Instance.multi and clicks MultiButton straight away. The neighbouring test, MultiRewardIsRolledAfreshEachGameOver, establishes two things: the multiplier is rolled afresh at every game over, and a roll of 1 leaves no MultiButton on the screen. So whenever the one round rolls 1, the click has nothing to press and the test fails. The reward logic did nothing wrong in that case. The failure comes from the test assuming a lucky roll.

The fix follows the pattern the sibling test already uses. It plays further rounds from the game-over panel until a roll above 1 appears, with a cap of 40 rounds. It then asserts the roll really is above 1 before clicking anything, so the test never silently skips the check. I move the restart, crystal placement and death into a small instance helper next to Die. Doing the steps inline would make the multi test hard to read. I make the helper an instance method rather than static because it calls Find, which I have only seen used from instance methods. The helper also sets Test on BackGroundInit again before each death. The restart probably keeps the same object, but setting the flag each round keeps that from mattering. I leave the other test's loop as it is, because it already works.

The expected total has to change. Each round's crystals are probably saved as gems at its game over, which is what CollectedCrystalsAddGemsThatLast relies on. Extra rounds therefore add four gems each before the multiplier pays. The expected HasCoinShow becomes 4 * rounds + 4 * multi instead of 4 + 4 * multi, and the comment giving the worked example has to say so. The checks on ShowRewardMulti and on MultiButton being unpressable after use stay exactly as they are.

Two examples show the change. If the first game over rolls 3, the loop never runs and rounds stays 1. The expected total is 4 + 12 = 16, the same as today. If the first roll is 1 and the second is 2, today's test fails at "click MultiButton". The new test plays a second round, reaches rounds 2 and multi 2, and expects 8 + 8 = 16 gems on the main screen. If 40 rounds all roll 1, the new assertion fails with the round count in its message. That is clearer than an unexplained click failure.

The loop condition uses multi <= 1 rather than multi == 1, so any roll that cannot show the button also keeps the loop going. The final assertion requires multi > 1, which pins down that the button path is actually exercised.

@@ -45,6 +45,18 @@
             Run("wait 2");
         }
 
+        // Restarts from the game-over panel, flies the bird into n crystals and ends the round by a
+        // ghost, with BackGroundInit in test mode so the multiply button can pay.
+        void Replay(int n)
+        {
+            Run("click RestartBtn", "wait 0.2");
+            for (var i = 0; i < n; i++)
+                Place(PrefabConstant.Coin);
+            Run("wait 0.2");
+            Find<BackGroundInit>().Test = true;
+            Die();
+        }
+
         static void ToShop()
         {
             Run("click TagglePause", "click ReturnToMain", "wait 0.3", "click ShowShopPanel");
@@ -180,15 +192,25 @@
             Collect(4);
             Find<BackGroundInit>().Test = true;
             Die();
+            // The multiplier is rolled at each game over and a roll of 1 shows no MultiButton, so
+            // rounds of four crystals go on, up to 40, until one rolls more than 1.
+            var rounds = 1;
             var multi = MultiRewardManager.Instance.multi;
+            while (multi <= 1 && rounds < 40)
+            {
+                Replay(4);
+                rounds++;
+                multi = MultiRewardManager.Instance.multi;
+            }
+            Assert.True(multi > 1, "no multiplier above 1 in " + rounds + " rounds");
             var over = Run("click MultiButton", "click Confirm", "screen");
             var main = Run("click ReturnToMain", "wait 0.3", "screen");
 
             Assert.Contains("text ShowRewardMulti: " + multi, over);
             Assert.Contains("button MultiButton: cannot press", over);
-            // The four crystals plus four times the multiplier: with multi 3 that is 4 + 12 = 16
-            // gems.
-            Assert.Contains("text HasCoinShow: " + (4 + 4 * multi), main);
+            // Every round's four crystals plus four times the multiplier of the last round: with one
+            // round and multi 3 that is 4 + 12 = 16 gems.
+            Assert.Contains("text HasCoinShow: " + (4 * rounds + 4 * multi), main);
             NoErrors();
         }
 
